RenderOptionsCommon has a single frame rate limit, used both when the chart is on screen and when it runs headless. An application that wants smooth drawing on a desktop but only a few frames per second in a headless process has to swap FrameRateLimit by hand whenever the mode changes.

Please offer a separate limit, HeadlessFrameRateLimit, that replaces FrameRateLimit in headless mode under LimitedFrameRate updates. It should follow changes of mode by itself and reject NaN. Left at zero or below, it has no effect, so existing applications and previously serialized options behave as before.

The frame interval comes from one place, UpdateFrameInterval. It looks at m_dFrameRateLimitUI and at the update style, and when the limit is positive and the style is LimitedFrameRate it stores 1000 divided by the limit, truncated to whole milliseconds. Whether the chart has a graphical surface plays no part in that calculation. A chart that draws for a person and one that draws into nothing visible are paced identically as long as FrameRateLimit is the same.

That is awkward because the two situations want different numbers. On a desktop, 60 frames per second is sensible. In a headless process the frames are usually consumed by an export or a periodic capture, and rendering 60 of them each second mostly burns processor and graphics time. Today the application has to notice the mode itself and rewrite FrameRateLimit, then remember the old value in case the mode goes back. This class already stores both the mode and the limit, so it is the natural place to combine them.

I want a second public limit, HeadlessFrameRateLimit, that takes over only while HeadlessMode reads true. Zero means not set, and I treat negative values the same way, because UpdateFrameInterval already tests its limit with a strict greater-than-zero comparison. With the option unset, the limit that goes into the division is m_dFrameRateLimitUI, exactly as now, so nobody who ignores the option gets a different interval.

The choice between the two limits belongs in a small method, GetActiveFrameRateLimit, and UpdateFrameInterval then works on whatever it returns. The alternative would be to overwrite m_dFrameRateLimitUI when headless mode goes on and restore it when it goes off. I do not like that: FrameRateLimit would read back a number the caller never assigned, and an assignment made during headless mode would be lost on the way out. Keeping two stored values and picking one at calculation time avoids both problems.

Take FrameRateLimit 60 and the style LimitedFrameRate. At present the interval is 1000/60, truncated to 16 ms, whether the chart is headless or not. With HeadlessFrameRateLimit set to 5, the interval stays 16 ms with a visible surface and becomes 1000/5, which is 200 ms, in headless mode. Switching headless mode off brings back 16 ms without the caller touching either limit.

A second case is FrameRateLimit 0. Now that gives an interval of 0 regardless of mode, because the limit fails the positive test. With a headless limit of 10 it still gives 0 on screen, but 100 ms when headless. I think that is right: the headless value is a limit of its own, not a fraction of the other one. At the high end, a headless limit of 2000 gives 0.5, which truncates to 0 and would be raised to 1 ms by the existing floor. At the very low end, a limit under roughly 0.0000005 would exceed what the int cast can hold; FrameRateLimit has the same property today and I leave that alone, since nobody paces a chart in weeks per frame.

The interval is a stored number, not something worked out on each read, so it has to be refreshed when the mode flips. The HeadlessMode setter currently stores the flag and then tells the chart through SetHeadlessMode. I refresh the interval between those two steps, so that if the chart looks at the interval while it reacts to the new mode, it finds the right one. I have not confirmed that it does look there, but this order is safe either way.

The other way the mode can change is through re-parenting. SetNewParent calls CheckIfRunningInService again when the base reports a new parent, and its comment explains that the node may now live in a different process context. That check feeds the session part of HeadlessMode, so the interval needs the same refresh there. For this reason GetActiveFrameRateLimit asks the HeadlessMode property and not the raw m_bHeadlessMode field: a service in session 0 should get the headless pace even if nobody set the flag.

Both of those refreshes go through UpdateHeadlessFrameInterval, which does nothing unless a headless limit is set. Without one, the mode has no bearing on the result, and skipping the calculation guarantees that toggling HeadlessMode or re-parenting leaves the stored interval untouched for existing users. The new property's own setter is different: it has to call UpdateFrameInterval directly, because going from 5 back to 0 must return to FrameRateLimit, and the guarded method would skip precisely that step.

NaN deserves explicit rejection. It would fail the positive test and silently behave as not set, which hides a mistake in the caller's arithmetic. I throw ArgumentException with the text "NaN is not allowed", and I do it before storing anything, so a failed assignment leaves the previous limit in force. Positive infinity passes and ends up at the 1 ms floor.

The options object probably gets serialized along with the chart, since one of its neighbouring settings would be pointless to keep otherwise, so a new private field needs care. I mark m_dHeadlessFrameRateLimit with OptionalField, which needs the System.Runtime.Serialization namespace. Data written without the field then still loads, and the value comes out as 0. That is another argument for zero as the unset value: a default such as 60 in an initialiser would not be applied to such data. Making the field non-serialized would also keep old data loading, but it would quietly drop the user's setting.

A test should pin the interval through TimerMillisecondsBetweenFrame. With LimitedFrameRate, 60 and 5, I expect 200 after HeadlessMode is turned on and 16 after it is turned off, provided the test process is not itself in session 0, where headless always applies. Further checks are that setting the headless limit back to 0 while headless gives 16, that any style other than LimitedFrameRate gives 0 whatever the headless limit is, that NaN throws and keeps the previous value, and that FrameRateLimit still reads 60 throughout.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using ElvaRo.WPF.Charting.Titles;
 using ElvaRo.WPF.Charting.Views.ViewXY;
@@ -386,7 +387,11 @@
 
 			// Check if running as a service
 			if (result)
+			{
 				CheckIfRunningInService();
+				// The session flag is part of HeadlessMode, so the active frame limit may differ now.
+				UpdateHeadlessFrameInterval();
+			}
 
 			// ViewXY rendering options...
 			if (m_renderOptionsViewXY != null)
@@ -468,15 +473,38 @@
 		}
 
 		/// <summary>
-		/// A frame interval is kept only for LimitedFrameRate with a positive limit; otherwise it
-		/// is 0. Example: 60 gives 1000/60 = 16.67, truncated to 16 ms. 2000 gives 0.5, truncated
-		/// to 0, then raised to 1 ms.
+		/// The limit that applies right now. In headless mode a positive HeadlessFrameRateLimit
+		/// wins; in every other case it is FrameRateLimit. The mode is read through the
+		/// HeadlessMode property, so a process in session 0 counts as headless too.
+		/// </summary>
+		private double GetActiveFrameRateLimit()
+		{
+			if (m_dHeadlessFrameRateLimit > 0.0 && HeadlessMode)
+				return m_dHeadlessFrameRateLimit;
+			return m_dFrameRateLimitUI;
+		}
+
+		/// <summary>
+		/// Called when HeadlessMode may have changed. Without a headless limit the mode has no
+		/// effect on the frame interval, so the interval is left as it is.
+		/// </summary>
+		private void UpdateHeadlessFrameInterval()
+		{
+			if (m_dHeadlessFrameRateLimit > 0.0)
+				UpdateFrameInterval();
+		}
+
+		/// <summary>
+		/// A frame interval is kept only for LimitedFrameRate with a positive active limit;
+		/// otherwise it is 0. Example: 60 gives 1000/60 = 16.67, truncated to 16 ms. 2000 gives
+		/// 0.5, truncated to 0, then raised to 1 ms.
 		/// </summary>
 		private void UpdateFrameInterval()
 		{
-			if (m_dFrameRateLimitUI > 0.0 && m_eChartUpdateStyle == ChartUpdateTypes.LimitedFrameRate)
-			{
-				m_iTimerMillisecondsBetweenFrame = (int)(1000.0 / m_dFrameRateLimitUI);
+			double limit = GetActiveFrameRateLimit();
+			if (limit > 0.0 && m_eChartUpdateStyle == ChartUpdateTypes.LimitedFrameRate)
+			{
+				m_iTimerMillisecondsBetweenFrame = (int)(1000.0 / limit);
 				if (m_iTimerMillisecondsBetweenFrame == 0)
 					m_iTimerMillisecondsBetweenFrame = 1;
 			}
@@ -662,6 +690,9 @@
 			set
 			{
 				this.m_bHeadlessMode = value;
+				// Done before the chart is told, so that it finds the interval of the new mode.
+				UpdateHeadlessFrameInterval();
+
 				if (this.m_Chart != null)
 					this.m_Chart.SetHeadlessMode(value);
 
@@ -730,6 +761,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Replaces FrameRateLimit while HeadlessMode reads true. Zero or a negative value means
+		/// not set, and FrameRateLimit then applies in headless mode as well.
+		/// </summary>
+		[Description("Maximum frames to render in second in headless mode, when UpdateType is LimitedFrameRate. 0 = Use FrameRateLimit.")]
+		public double HeadlessFrameRateLimit
+		{
+			get
+			{
+				return m_dHeadlessFrameRateLimit;
+			}
+			set
+			{
+				if (double.IsNaN(value))
+					throw new ArgumentException("NaN is not allowed");
+
+				if (m_dHeadlessFrameRateLimit == value)
+					return;
+
+				m_dHeadlessFrameRateLimit = value;
+
+				// Not the guarded variant: clearing the limit must bring FrameRateLimit back.
+				UpdateFrameInterval();
+			}
+		}
+		/// <summary>
+		/// In headless mode a positive HeadlessFrameRateLimit is used instead.
+		/// </summary>
 		[Description("Maximum frames to present in second.")]
 		public double FrameRateLimit
 		{
@@ -820,6 +879,12 @@
 		internal GPUPreference m_gpuPreference = ElvaRo.WPF.Charting.GPUPreference.PreferHighPerformanceGraphics;
 		internal bool m_bUseShaderForLinePattern = true;
 		private double m_dFrameRateLimitUI = 60d;
+		/// <summary>
+		/// 0 means not set. The field is optional so that data serialized without it still loads;
+		/// it is 0 then.
+		/// </summary>
+		[OptionalField]
+		private double m_dHeadlessFrameRateLimit;
 		#endregion
 	}
 }
